In the shop screen, the plus button jumps to the extra tab, but pressing it again there just selects the extra tab once more. A player who was browsing another tab has to find it again by hand. A second press should bring back the tab the plus button was pressed on. If the extra tab was reached any other way, the button should keep behaving as it does today.

onPlus does one thing whatever the state of the screen: it calls SelectButton with extraBtn. From any other tab that is a useful shortcut. On the extra tab it selects what is already selected, and SelectButton then calls Refresh, so the press leads nowhere new. The tab the player came from is lost the moment the group records extraBtn, because nothing here keeps the earlier selection.

The screen therefore needs to remember one tab, and only for the case where the plus button caused the jump. I considered remembering the previous tab on every selection, but then the plus button would also send away a player who tapped the extra tab on purpose. It would affect StoreScreen too, which derives from this class and selects extraBtn itself after the base Init; a plus press there should not uncover some other tab. So the remembered tab is meaningful only when onPlus set it, and any other selection has to forget it.

The natural place to forget is SelectButton, since tab presses, the plus button and the subclass all go through it. Clearing the field in onButton alone would cover taps but miss selections made directly from code. The consequence is an ordering rule: onPlus must store the tab after its call to SelectButton, or the value would be wiped at once. That deserves a comment. On the way back, the remembered tab is evaluated as the argument before SelectButton clears the field, so no extra local is needed for it.

Take a player on the shop tab who presses plus twice. At present the selection goes shopBtn, extraBtn, extraBtn. With the change it goes shopBtn, extraBtn, shopBtn, and a third press leads to extraBtn again. Now take a player who presses plus on the shop tab, taps the ship tab, then taps the extra tab and presses plus. The taps clear the memory, so the selection stays on extraBtn and Refresh still runs, exactly as today. Tapping the extra tab while already on it after a plus press also clears the memory; I accept that, as the player has then chosen the tab explicitly. If the group holds no selection when plus is pressed, null is stored and the next press falls back to extraBtn.

The comparison with extraBtn assumes the getter hands back the same object the group holds, which is probably safe but worth confirming. I read the group's selection with an as cast, in the same manner as onButton treats its event target, so the field can be typed as ButtonSelect. A test should pin the double press from a tab other than inventory, so that a return to a fixed default could not pass, then the third press, and the case where a tap in between leaves plus on the extra tab. It should also check that plus on a StoreScreen stays on the extra tab.

@@ -116,11 +116,29 @@
 	}
 
 	/// <summary>
-	/// The plus button is a shortcut to the extra tab.
+	/// The tab on which the plus button was pressed to reach the extra tab. Null when the current
+	/// tab was selected in any other way.
+	/// </summary>
+	private ButtonSelect _tabBeforePlus;
+
+	/// <summary>
+	/// The plus button is a shortcut to the extra tab. Pressed again there, it goes back to the tab
+	/// it was first pressed on.
 	/// </summary>
 	private void onPlus(MouseEvent e)
 	{
-		SelectButton(this.extraBtn);
+		ButtonSelect current = _btnGroup.selectedButton as ButtonSelect;
+		if (current != this.extraBtn)
+		{
+			SelectButton(this.extraBtn);
+			// Must be set after SelectButton, which clears it.
+			_tabBeforePlus = current;
+		}
+		else
+		{
+			// With no tab to go back to, the extra tab stays selected.
+			SelectButton(_tabBeforePlus ?? this.extraBtn);
+		}
 	}
 
 	public override void RemoveListeners()
@@ -138,8 +156,13 @@
 		SelectButton(e.target as ButtonSelect);
 	}
 
+	/// <summary>
+	/// Selects a tab and refreshes the screen. Every selection forgets the tab remembered for the
+	/// plus button, and onPlus sets it again when needed.
+	/// </summary>
 	protected virtual void SelectButton(ButtonSelect b)
 	{
+		_tabBeforePlus = null;
 		_btnGroup.SelectButton(b);
 		Refresh();
 	}
